setValue accepts a platform code, from its argument or from "lx", but never loads that platform unless it happens to be the first enabled default. A site with several enabled platforms therefore cannot open a chosen one through this class. Callers need a way to ask that the requested code be honoured when it is an enabled platform of the category, with today's default choice as the fallback. They also need to read which code was finally chosen, since CallalorGzptDh only holds the request. Existing calls must keep choosing exactly as they do now.

The requested code does very little in setValue today. It is kept in CallalorGzptDh, and then the method counts the category's children that have both CallalorYn='y' and CallalorMrYn='y'. If there are any, BeltedorPtlx is overwritten with the CallalorDh of the one with the lowest CallalorPl; if there are none, it becomes "wx". Neither branch looks at what was asked for, and the comment says as much: a request for "ab" still loads the first default platform.

Suppose the category has two enabled children: "wx" marked default, and "ab" enabled but not default. Calling setValue("ab") gives a count of 1, the default query returns "wx", and "wx" goes into the session under AllVar.SysGzptType. CallalorGzptDh still says "ab", so the object reports a request it did not follow and has no dedicated field for the code it did choose.

I do not want to turn the default choice around for everyone. Existing callers probably pass a code, or let "lx" supply one, and rely on the configured default winning. So the new behaviour has to be asked for. An optional second argument on setValue, BeltedorYxPt, defaulting to false, fits the way the method already treats its first argument. Calls written with no argument or with one string still compile and follow the old path; code built separately against the old signature needs a rebuild, which is the normal cost of an added optional parameter.

A settable property could carry the option instead and leave the signature alone. I prefer the argument because the choice belongs to a single call: a property would linger on the instance and silently affect a later setValue. It also keeps the option beside the code it qualifies.

When the option is on, I need to know whether the requested code is an enabled child of the category. A small private helper, getQyPtDh, reads the CallalorDh values of the children with CallalorYn='y', ordered by CallalorPl, and compares each with the request in C#. It ignores case and surrounding spaces, and it returns the code as the table spells it, or an empty string when nothing matches. The comparison then behaves the same on whichever database is configured, and everything afterwards works with the stored spelling rather than the caller's.

That return value then drives the choice. A non-empty result becomes BeltedorPtlx directly; otherwise the existing count and its two branches run as before. Because the match comes first in the same if chain, the count query is not executed when the requested platform is accepted. With the option off the helper is never called, so the default path costs no extra query.

With the same two rows, setValue("ab", true) gets "ab" from the helper, skips the default lookup and stores "ab" in the session. setValue(" AB ", true) ends with the same "ab", because the stored code is what comes back. setValue("zz", true) finds no match, falls through to the count of 1 and ends with "wx", just as setValue("zz") does today.

The display name needs attention too. Its query currently insists on CallalorMrYn='y', so an honoured "ab" that is not a default would get its code into the session but probably an empty CallalorGzptMc. I make the default condition part of the filter only when the code was not matched from the request. For the old path the query text comes out identical, including the order, and the "wx" fallback still goes through the same enabled-and-default filter. An accepted code still has to be enabled, which it is by construction.

To let a caller see the outcome, I add CallalorGzptSy, which receives the chosen code at the point where the session is written. It is more reliable than inferring the answer from CallalorSsPt, which comes from a platform row and so probably says nothing useful when that row is missing. CallalorGzptDh keeps its present meaning as the request, so comparing the two tells a caller whether its wish was followed, apart from differences in case or spaces.

CallalorGzptSy starts empty in the constructor and is cleared at the top of every setValue call. Without that clearing, an instance used twice could keep the first call's code when the second finds no code or no parent entry, and would claim a choice that was never made. An empty value therefore means that no platform was chosen. It is a result of setValue and not a form field, so I say that in its comment and leave the form reading alone.

A disabled child is never honoured, because the helper filters on CallalorYn='y', and a child of another category is excluded by CallalorLb. A row with a null CallalorDh turns into an empty string and cannot match, since the code has non-space characters by the time the lookup runs. If two enabled children differ only in case, the one with the lower CallalorPl wins, which agrees with how the defaults are ranked. Several comments also become untrue or incomplete and need new wording, notably the class summary and the one saying the default always replaces the request.

A test should seed the category with an enabled default "wx", an enabled non-default "ab" and a disabled "cd". It should pin that setValue("ab") still yields "wx" in both CallalorGzptSy and the session, that setValue("ab", true) yields "ab" together with its display name, and that setValue("cd", true) falls back to "wx". One more case with no enabled default should show that an unmatched request still ends at "wx", and a reused instance should show CallalorGzptSy going back to empty when no code is supplied at all.

@@ -2,8 +2,10 @@
  * Picks the active platform configuration and loads its row from the CallalorGzjk table. setValue
  * takes a platform code from its argument or from the request value "lx". It finds the category ID
  * for AllVar.BeltedorApiGzpt in CallalorXtsz and replaces the code with that category's first
- * enabled default child, or with "wx" when there is none. It stores the chosen code in the
- * session, reads its display name, and copies the matching CallalorGzjk row into the properties.
+ * enabled default child, or with "wx" when there is none. When its second argument is true, a
+ * requested code that is an enabled child of the category is kept instead. It stores the chosen
+ * code in CallalorGzptSy and in the session, reads its display name, and copies the matching
+ * CallalorGzjk row into the properties.
  * The constructor prepares getBeltedor, whose AldaRaDataType decides whether date and time columns
  * are cast to text in the query. requestValue instead fills the properties from form fields.
  */
@@ -27,9 +29,14 @@
         public string CallalorGzptMc { set; get; }
         /// <summary>
         /// Holds the platform code exactly as setValue received it, or as read from "lx", before it
-        /// is replaced by the configured default.
+        /// is matched against the enabled platforms or replaced by the configured default.
         /// </summary>
         public string CallalorGzptDh { set; get; }
+        /// <summary>
+        /// Holds the platform code that setValue finally chose, the same one it stores in the
+        /// session. It is empty when no platform was chosen. It is a result, not a form field.
+        /// </summary>
+        public string CallalorGzptSy { private set; get; }
 
         /// <summary>
         /// 字段   CallalorId  属性 int 
@@ -185,6 +192,7 @@
             getBeltedor.SetDataBase();
             CallalorGzptMc = "";
             CallalorGzptDh = "";
+            CallalorGzptSy = "";
             // The defaults differ from plain empty strings: CallalorId starts at "0", CallalorYn
             // at "n" and CallalorSxbts at 否. A platform with no CallalorGzjk row keeps these
             // values.
@@ -205,10 +213,18 @@
         
         /// <summary>
         /// An empty BeltedorPtlx makes the method fall back to the request value "lx". If both are
-        /// empty, only CallalorGzptDh is set, and it is set to that empty value.
-        /// </summary>
-        public void setValue(string BeltedorPtlx="")
-        {
+        /// empty, CallalorGzptDh is set to that empty value, CallalorGzptSy is cleared, and nothing
+        /// else changes.
+        /// </summary>
+        /// <param name="BeltedorPtlx">The requested platform code.</param>
+        /// <param name="BeltedorYxPt">
+        /// True keeps the requested code when it is an enabled platform of the category. False, the
+        /// default, always takes the configured default platform.
+        /// </param>
+        public void setValue(string BeltedorPtlx="", bool BeltedorYxPt=false)
+        {
+            // Cleared first, so that a reused instance never reports the choice of an earlier call.
+            CallalorGzptSy = "";
             string StrPtlxId = "";
             string Sql = "";
             if (BeltedorPtlx.Trim().Length == 0)
@@ -227,14 +243,25 @@
                 // loaded and the session is left unchanged.
                 if (AldaRaFun.AldaRaGetNum(StrPtlxId) > 0)
                 {
+                    // StrQyDh stays empty unless the caller asked for the requested code to be
+                    // kept and that code is an enabled child of the category.
+                    string StrQyDh = "";
+                    if (BeltedorYxPt)
+                        StrQyDh = getQyPtDh(StrPtlxId, BeltedorPtlx);
+
                     // The count checks whether any child row is enabled with CallalorYn='y' and
                     // marked default with CallalorMrYn='y'.
                     Sql = "select count(CallalorId) from " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + StrPtlxId + " And CallalorYn='y' and CallalorMrYn='y'";
-                    if (AldaRaData.CountCmd(Sql) > 0)
+                    if (StrQyDh.Length > 0)
+                    {
+                        // The requested platform is accepted, in the spelling the table uses.
+                        BeltedorPtlx = StrQyDh;
+                    }
+                    else if (AldaRaData.CountCmd(Sql) > 0)
                     {
                         // When defaults exist, the lowest CallalorPl among them supplies the code.
-                        // It replaces the requested code even if that code differs, so a request
-                        // for "ab" still loads the first default platform.
+                        // It replaces the requested code even if that code differs, so without
+                        // BeltedorYxPt a request for "ab" still loads the first default platform.
                         Sql = "select CallalorDh from " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + StrPtlxId + " And CallalorYn='y' and CallalorMrYn='y' Order By CallalorPl Asc";
                         BeltedorPtlx = AldaRaData.GetFieldValue(Sql, "CallalorDh");
                     }
@@ -244,13 +271,15 @@
                         BeltedorPtlx = "wx";
                     }
 
-                    // The chosen code, not the requested one, is stored in the session under
-                    // AllVar.SysGzptType.
+                    // The chosen code, which may differ from the requested one, is stored in
+                    // CallalorGzptSy and in the session under AllVar.SysGzptType.
+                    CallalorGzptSy = BeltedorPtlx;
                     AldaRaFun.AldaRaSetSesVal(AllVar.SysGzptType, BeltedorPtlx);
                     // The display name is read under the same enabled-and-default filter, so the
                     // "wx" fallback finds no row here when it was reached because no default
-                    // exists.
-                    Sql = "select CallalorMc from " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + StrPtlxId + " and CallalorDh='" + BeltedorPtlx+"' And CallalorYn='y' and CallalorMrYn='y' Order By CallalorPl Asc";
+                    // exists. An accepted requested platform only has to be enabled.
+                    string StrMrTj = StrQyDh.Length > 0 ? "" : " and CallalorMrYn='y'";
+                    Sql = "select CallalorMc from " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + StrPtlxId + " and CallalorDh='" + BeltedorPtlx+"' And CallalorYn='y'" + StrMrTj + " Order By CallalorPl Asc";
                     CallalorGzptMc = AldaRaData.GetFieldValue(Sql, "CallalorMc");
 
                     // When AldaRaDataType is "3", the datetime and time columns are cast to text
@@ -305,5 +334,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for StrDh among the enabled platforms of the category StrPtlxId. Case and
+        /// surrounding spaces are ignored. Returns the code as stored in CallalorXtsz, or an empty
+        /// string when no enabled platform has it.
+        /// </summary>
+        private string getQyPtDh(string StrPtlxId, string StrDh)
+        {
+            string Sql = "select CallalorDh from " + AllVar.SjkQz() + "CallalorXtsz Where CallalorLb=" + StrPtlxId + " And CallalorYn='y' Order By CallalorPl Asc";
+            using (DataTable dt = AldaRaData.GetDataTable(Sql))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string StrQyDh = dr["CallalorDh"].ToString();
+                    if (StrQyDh.Trim().Equals(StrDh.Trim(), StringComparison.OrdinalIgnoreCase))
+                        return StrQyDh;
+                }
+            }
+            return "";
+        }
     }
 }
